IOManager's read and write code says the same things more than once. The rule for placing a relative path under the data path is written out twice. ReadFile manages its own buffer and ignores how many bytes actually arrive, and WriteFile checks for a directory before creating it. Simplify this so each step is stated once. Callers should see the same results, except that ReadFile must never return a partly filled array.

ReadFileFromDataPath and WriteFileToDataPath each build the full path with the same expression: PathUtil.getDataPath(), a slash, then the relative path. These two have to agree, because callers write a file such as notes/a.txt through one and read it back through the other. If someone changes only one copy, the read looks in a different place from the write. One private helper holding that expression removes the risk. I keep the reassignment of paramPath in both methods, so the path is still built before WWWLoader.Instance is touched, and both public signatures stay as they are.

ReadFile opens a FileStream, allocates an array of fs.Length, calls fs.Read once and returns the array. The count that Read returns is dropped, although a stream may deliver fewer bytes than requested. Take a six-byte file holding "山水" in UTF-8. If Read delivers all six bytes, the result is right. If it delivers four, the caller still gets six bytes with the last two zero, and nothing is logged. File.ReadAllBytes returns the same six bytes in the first case and keeps reading in the second. I could loop over fs.Read here instead, but that would add more hand-written buffer code to a method that only wants the whole file. The summary comment mentions FileStream, so it has to change too.

The failure side of ReadFile stays put. The catch still logs and the method still falls through to return null, so a missing path gives null before and after. A file too large for one array also ends in that catch either way. An empty ordinary file still gives an array of length zero rather than null. The stack trace inside the logged text will differ slightly, since the failing call sits one level deeper, and I don't expect anyone to depend on that.

In WriteFile the Directory.Exists test repeats work that Directory.CreateDirectory already does, because creating a directory that exists does nothing. For a path ending in notes/a.txt with notes absent, both forms create notes and go on. With notes present, the old form skips the call and the new one makes it to no effect. A bare name like a.txt gives an empty directory name, which makes CreateDirectory throw into the catch in both forms. I considered File.WriteAllBytes for symmetry with the read, but it rejects a null array before opening the file, whereas the present stream creates or truncates the file first. That would be a silent difference, so the write stream stays.

A test should write a file into a directory that doesn't exist yet, read it back with ReadFile and compare every byte, then overwrite it with shorter content and check that no old tail remains. It should also pin null for a missing file and an empty array for an empty one. The short read is hard to force with a real local file, so I would leave that case to the library's contract. The existing data-path round trips already cover the shared path rule.

@@ -29,23 +29,25 @@
     public void ReadFileFromDataPath(string paramPath, Action<UnityWebRequest> paramHandler) {
         // Each load keeps the handler passed with it, so overlapping calls report to their own
         // handler.
-        paramPath = PathUtil.getDataPath() + "/" + paramPath;
+        paramPath = GetDataFilePath(paramPath);
         WWWLoader.Instance.Startload(paramPath, paramHandler);
     }
 
     /// <summary>
-    /// 使用FileStream读取数据的Demo
+    /// 将相对路径转换为数据目录下的完整路径
+    /// </summary>
+    private static string GetDataFilePath(string paramPath) {
+        return PathUtil.getDataPath() + "/" + paramPath;
+    }
+
+    /// <summary>
+    /// 同步读取整个文件的数据
     /// </summary>
     public byte[] ReadFile(string param) {
-        byte[] bytes = null;
         try {
-            using (FileStream fs = new FileStream(param, FileMode.Open, FileAccess.Read)) {
-                // The buffer is sized to the whole file, and the read below casts the length to
-                // int.
-                bytes = new byte[fs.Length];
-                fs.Read(bytes, 0, (int)fs.Length);
-                return bytes;
-            }
+            // ReadAllBytes keeps reading until the whole file is in the array. A file too large
+            // for one array throws.
+            return File.ReadAllBytes(param);
         } catch (Exception ex) {
             Debug.Log(ex.ToString());
         }
@@ -57,18 +59,16 @@
     /// 向本地文件写入数据
     /// </summary>
     public void WriteFileToDataPath(string paramPath, byte[] paramBytes) {
-        paramPath = PathUtil.getDataPath() + "/" + paramPath;
+        paramPath = GetDataFilePath(paramPath);
         WriteFile(paramPath, paramBytes);
     }
 
     public void WriteFile(string paramPath, byte[] paramBytes) {
         try {
-            // Missing parent directories are created first so the stream can open. FileMode.Create
-            // then makes a new file or truncates an existing one.
-            string dirPath = Path.GetDirectoryName(paramPath);
-            if (!Directory.Exists(dirPath)) {
-                Directory.CreateDirectory(dirPath);
-            }
+            // Missing parent directories are created first so the stream can open; directories
+            // that already exist are left as they are. FileMode.Create then makes a new file or
+            // truncates an existing one.
+            Directory.CreateDirectory(Path.GetDirectoryName(paramPath));
             using (FileStream fs = new FileStream(paramPath, FileMode.Create, FileAccess.Write)) {
                 fs.Write(paramBytes, 0, paramBytes.Length);
             }
